The disclaimer overlay handles its failure paths badly. Showing it before a parent element has been set crashes with a bare null-reference error that says nothing about the missing setup step. Clicking OK on the overlay without a parent crashes the same way. An indeterminate Agree box is taken as agreement. When the user has not ticked the box, the reminder pops up without an owner window or an icon, and nothing points back to the box. The dialog should fail with a clear message when it is misused, and accept only a ticked box. The reminder should be a proper warning tied to the window.

The overlay is a UserControl that relies on a parent element set through SetParent. ShowHandlerDialog makes the overlay visible and then writes `_parent.IsEnabled = false`. If SetParent was never called, that write fails with a NullReferenceException. A comment right above it even admits this. Whoever hits that exception learns only that some reference was null. They do not learn that the control needs SetParent before it is shown, and that setup step is the one thing the class demands of its callers.

HideHandlerDialog has the same weak spot in a quieter place. It ends with `_parent.IsEnabled = true`, and it runs from the OK handler. The constructor sets the overlay to Visible, so the OK button can be clicked before ShowHandlerDialog has ever run. If no parent was set by then, the click handler throws from inside WPF input processing. The app most likely goes down with an unhandled exception, which is the worst place for a plain setup mistake to show up.

The OK handler has a third problem. It refuses only when `checkBox1.IsChecked == false`. IsChecked is a nullable bool, and the existing comment notes that an indeterminate box therefore falls through and counts as agreement. For a disclaimer that is backwards: only an explicit tick should set `_result` to true. The refusal itself is also thin. MessageBox.Show is called with just text and caption, so there is no owner, no icon, and focus stays wherever it was.

In ShowHandlerDialog I check `_parent` before touching anything. When it is null, I throw an InvalidOperationException whose message names SetParent and says why the parent is needed. InvalidOperationException is the standard signal that an object is in the wrong state for a call. It also keeps the failure an exception, as it is today, so callers that already catch exceptions around the dialog still see one, only a clearer one. Quietly returning false is the other option, but that would read as "the user did not agree", which is a different fact. I update the stale comment and the header note so they describe the new behaviour.

HideHandlerDialog needs a different treatment. Throwing there would still blow up inside a click handler, so it only re-enables the parent when one exists. Hiding the overlay and setting `_hideRequest` stay exactly as they are. A comment explains why the parent can be missing at that point.

In the OK handler, the test becomes `IsChecked != true`, so false and null both get the "Check 'Agree'" message, and the comment about nullable IsChecked is rewritten to match. The texts still come from MultilingualOperation.GetTransText with the same keys, so translations are untouched. I look up the owning window with Window.GetWindow(this). If there is one, the message box gets it as owner, plus MessageBoxButton.OK and MessageBoxImage.Warning. Otherwise I fall back to the ownerless overload with the same button and icon, because a control that is not yet in a window must not fail here. Afterwards I call `checkBox1.Focus()` so the keyboard lands on the box the user still has to tick.

Two examples show the difference. Suppose a caller constructs the control and calls ShowHandlerDialog("x") without SetParent. Today it throws NullReferenceException; afterwards it throws InvalidOperationException naming SetParent, before any state is changed. Now suppose the Agree box is indeterminate when OK is clicked. Today `_result` becomes true, the overlay hides, and ShowHandlerDialog returns true. Afterwards the warning appears, focus moves to the box, `_result` stays false, and the loop keeps waiting. With the box ticked, both versions set `_result` and hide the overlay.

Other parts are left as they are. The exit button's Environment.Exit(0) is not touched, since whatever launches the process may depend on that exit code. The shutdown path that returns the existing `_result` keeps its documented behaviour. Tests should check three things: the exception type and message when no parent is set; that an OK click without a parent hides the overlay without throwing; and that null and false IsChecked both leave `_result` false while true sets it.

@@ -1,6 +1,7 @@
 /*
  * Shows a disclaimer overlay that the user must agree to before going on. SetParent must be called
- * first, because ShowHandlerDialog and HideHandlerDialog both use _parent. ShowHandlerDialog
+ * first: ShowHandlerDialog throws InvalidOperationException without a parent, and HideHandlerDialog
+ * only enables a parent that was set. ShowHandlerDialog
  * disables the parent and then keeps the calling thread in a loop that pumps dispatcher work. The
  * loop ends when the OK handler sees the Agree box ticked: it sets _result and _hideRequest, hides
  * the overlay and enables the parent again. The exit button ends the whole process instead of
@@ -66,8 +67,12 @@
         /// </summary>
         public bool ShowHandlerDialog(string message)
         {
+            if (_parent == null)
+            {
+                throw new InvalidOperationException(
+                    "SetParent must be called before ShowHandlerDialog, so the element behind the disclaimer can be disabled while it is shown.");
+            }
             this.Visibility = Visibility.Visible;
-            // Throws if SetParent was not called, because _parent is still null.
             _parent.IsEnabled = false;
             _hideRequest = false;
             while (!_hideRequest)
@@ -93,7 +98,12 @@
         {
             _hideRequest = true;
             this.Visibility = Visibility.Hidden;
-            _parent.IsEnabled = true;
+            // The overlay is visible from construction, so OK can be clicked before any
+            // ShowHandlerDialog call; without a parent there is nothing to enable again.
+            if (_parent != null)
+            {
+                _parent.IsEnabled = true;
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -102,11 +112,23 @@
 
         private void OkButton_Click_1(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so only an explicit false is refused; an indeterminate
-            // (null) box falls to the else branch and counts as agreed.
-            if (checkBox1.IsChecked == false)
+            // IsChecked is a nullable bool; only an explicit true counts as agreement, so an
+            // unchecked or indeterminate (null) box is refused with the same message.
+            if (checkBox1.IsChecked != true)
             {
-                MessageBox.Show(MultilingualOperation.GetTransText("Check 'Agree'"), MultilingualOperation.GetTransText("Error"));
+                string text = MultilingualOperation.GetTransText("Check 'Agree'");
+                string caption = MultilingualOperation.GetTransText("Error");
+                Window owner = Window.GetWindow(this);
+                if (owner != null)
+                {
+                    MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                // Put focus on the box the user still has to tick.
+                checkBox1.Focus();
             }
             else
             {
